The event-log and instance-collector tests look up the same controls by name again and again, and one event-log option is found both through the options array and through a second lookup. The instance test also folds several controls into a single true/false check, so a failure cannot say which control is wrong. Both tests should read each control once and check group enablement per control, as the event-log test already does.

The event-log test builds an options array by looking up five check boxes by name. A few lines later it calls Find<CheckBox> again for chkEvtAtStartUp, chkSecurityLog and chkSystemLog, and it finds chkCollectEventLogs twice. The instance-collector test is worse. txtBlockingMaxFileSize is looked up three times, txtBlockingFileCount twice and chkSQLDiagAtStartUp twice. Every control name is a string literal, so each repetition is another place where a typo or a rename has to be caught. The reader also has to check by eye that the repeated lookups refer to the same control.

The simplest fix is to look each control up once into a local, near the top of each test, and use the local afterwards. In the event-log test I keep the options array in its present order: start-up, shut-down, application, security, system. I build it from the locals where a local exists, so the enable assertions still cover exactly those five boxes. I considered indexing into the array, for example options[0] for start-up. That hides which box is meant, so named locals read better. I also considered a shared helper for reading several columns of a saved row. That would reach into three tests and would not remove the lookup repetition, which is the real clutter here.

The instance test has two combined assertions. One is Assert.True over maxFileSize && fileCount && interval being enabled, and the other is Assert.False over the two SQLDiag sub-options joined with ||. Both collapse several controls into one boolean. If txtBlockingFileCount alone stayed disabled after chkBlockingCollector is checked, the present line would report only that the expression was false. Assert.All over a Control array of the three blocking controls fails in that same case. It does not fail when all three are enabled, which is the expected path. It also names the failing element, and it matches the pattern the event-log test already uses for its five options. For the SQLDiag pair, Assert.False(a || b) holds exactly when both are disabled. Assert.All with Assert.False on each element holds in exactly the same case, so no check is loosened.

Both versions check the same things. With the default template and chkBlockingCollector checked, the size box, count box and interval combo are all enabled and both forms pass. With chkSQLDiagCollector unchecked, both sub-options are disabled and both forms pass. The written values stay the same: "250" and "3" go through the locals, "60" goes through the combo, and they are saved as before. Find probably returns the same control instance on each call, since it searches the form by name, so a local holding the result is interchangeable with repeated lookups.

Nothing else in the file needs to change. The lookups for chkBlockingCollector and chkSQLDiagCollector are used once each and stay inline. Control comes from System.Windows.Forms, which is already imported, so the typed array needs no new using. Comments about the sub-options following their collector and the interval's fixed choices remain true.

@@ -121,18 +121,21 @@
         public void EventLogs_SubOptionsFollowCollectionAndAreSaved()
         {
             form.Show();
-            CheckBox[] options = new[] { "chkEvtAtStartUp", "chkEvtAtShutDown", "chkApplicationLog", "chkSecurityLog", "chkSystemLog" }
-                .Select(name => Find<CheckBox>(name)).ToArray();
+            CheckBox collect = Find<CheckBox>("chkCollectEventLogs");
+            CheckBox atStartUp = Find<CheckBox>("chkEvtAtStartUp");
+            CheckBox securityLog = Find<CheckBox>("chkSecurityLog");
+            CheckBox systemLog = Find<CheckBox>("chkSystemLog");
+            CheckBox[] options = { atStartUp, Find<CheckBox>("chkEvtAtShutDown"), Find<CheckBox>("chkApplicationLog"), securityLog, systemLog };
             // The five sub-options are enabled and disabled together with the collection check
             // box.
-            Find<CheckBox>("chkCollectEventLogs").Checked = false;
+            collect.Checked = false;
             Assert.All(options, option => Assert.False(option.Enabled));
-            Find<CheckBox>("chkCollectEventLogs").Checked = true;
+            collect.Checked = true;
             Assert.All(options, option => Assert.True(option.Enabled));
 
-            Find<CheckBox>("chkEvtAtStartUp").Checked = true;
-            Find<CheckBox>("chkSecurityLog").Checked = true;
-            Find<CheckBox>("chkSystemLog").Checked = false;
+            atStartUp.Checked = true;
+            securityLog.Checked = true;
+            systemLog.Checked = false;
             DataSet saved = Save();
             DataRow collector = saved.Tables["EventlogCollector"].Rows[0];
             // Startup was checked here; shutdown was left as loaded.
@@ -148,20 +151,24 @@
         {
             form.Show();
             ComboBox interval = Find<ComboBox>("cbBlockingPollingInterval");
+            TextBox maxFileSize = Find<TextBox>("txtBlockingMaxFileSize");
+            TextBox fileCount = Find<TextBox>("txtBlockingFileCount");
+            CheckBox sqlDiagAtStartUp = Find<CheckBox>("chkSQLDiagAtStartUp");
+            CheckBox sqlDiagAtShutDown = Find<CheckBox>("chkSQLDiagAtShutDown");
             // The polling interval offers fixed choices; the combo's text is what gets saved.
             Assert.Equal(new[] { "5", "15", "30", "60" }, interval.Items.Cast<string>());
             // Blocking collection is off by default, so its size box starts disabled, while the
             // SQLDiag sub-option starts enabled.
-            Assert.False(Find<TextBox>("txtBlockingMaxFileSize").Enabled);
-            Assert.True(Find<CheckBox>("chkSQLDiagAtStartUp").Enabled);
+            Assert.False(maxFileSize.Enabled);
+            Assert.True(sqlDiagAtStartUp.Enabled);
 
             Find<CheckBox>("chkBlockingCollector").Checked = true;
-            Assert.True(Find<TextBox>("txtBlockingMaxFileSize").Enabled && Find<TextBox>("txtBlockingFileCount").Enabled && interval.Enabled);
+            Assert.All(new Control[] { maxFileSize, fileCount, interval }, option => Assert.True(option.Enabled));
             Find<CheckBox>("chkSQLDiagCollector").Checked = false;
-            Assert.False(Find<CheckBox>("chkSQLDiagAtStartUp").Enabled || Find<CheckBox>("chkSQLDiagAtShutDown").Enabled);
-
-            Find<TextBox>("txtBlockingMaxFileSize").Text = "250";
-            Find<TextBox>("txtBlockingFileCount").Text = "3";
+            Assert.All(new[] { sqlDiagAtStartUp, sqlDiagAtShutDown }, option => Assert.False(option.Enabled));
+
+            maxFileSize.Text = "250";
+            fileCount.Text = "3";
             interval.Text = "60";
             DataSet saved = Save();
             DataRow blocking = saved.Tables["BlockingCollector"].Rows[0];
